On the office phrases page, the only way to change the order of the list is to retype sort numbers. Swapping two neighbours means editing both, and phrases with equal numbers have no defined order. Users should be able to move a phrase one place up or down directly in the grid, across page boundaries too, with the page following the phrase and the move recorded in the operation log. No move should be offered while a row is being edited. The list should always appear by sort number unless a column sort is active, and the add row should suggest the next free number.

The page keeps a list whose whole point is its order, yet the grid offers nothing that works on order. The columns that AddGridCols builds are one per schema field, then the edit and delete command columns. The sort number is just another text field, so a user who wants the third phrase second has to work out two new numbers and save two rows.

The second half of the problem sits in BindData. It sets a Sort on the view only when both SortExpression and SortDirection have been stored. When they are empty, the rows appear in whatever order GetOfficeLanguage returns them. That is probably by sort number, but nothing in BindData says so, and nothing there says what happens when two phrases share a number. "Move up" only means something if the order on screen is the order being changed, so that has to be settled first.

I therefore give BindData a default. When no column sort is stored, the view is sorted by the sort column and then by the key, through GetListOrder. The key breaks ties, so equal numbers always come out the same way round. The stored column sort keeps its priority and its format. GetListOrder takes the column names from the table by position rather than spelling them out, because the row layout is already treated as key, user, text, sort.

For the controls, I use two ButtonField columns after the delete column. A ButtonField posts back through the grid like the edit and delete links and passes the row index as its argument. That means the row's key can be read with GetKeyValues, and no new template type is needed. Putting them last leaves the position of every existing column alone. The alternative of a text box per row with a "save order" button would keep the arithmetic with the user, which is exactly what I want to remove.

The RowCommand event is attached in Page_Load just before BindGrid, so the change stays in the code-behind. The grid is looked up on each request and postback events run after Load, so that is early enough. RowCommand also fires for editing, deleting and paging, so the handler returns at once for any command other than its own two.

The interesting part is which numbers to write. The simplest scheme renumbers everything from 1 on each move, but that destroys gaps a user may have left on purpose and writes every row. Plainly swapping the two numbers fails when they are equal, because nothing would change. I take a middle way: the existing numbers, in order, become slots that are forced to be strictly increasing, and the phrases are then dealt into those slots in their new order. Only rows whose stored number differs from their slot are written.

With numbers 10, 20 and 30 on phrases A, B and C, moving C up today means editing C to 20 and B to 30 by hand. Under the new code the slots are 10, 20 and 30 and the new order is A, C, B. A already holds 10 and is skipped, C gets 20 and B gets 30. That is two writes, and the gaps survive.

With numbers 1, 1 and 1 on the same phrases, the present page has no order to speak of. The new slots are 1, 2 and 3. Moving C up gives A, C, B, so A keeps 1, C gets 2 and B gets 3. The tie is resolved as a side effect of the first move, and from then on a move is again just two writes. A missing number counts as 0 and is always written, even where its slot is 0 as well.

Pushing ties apart can run past what the column holds. The footer branch already limits the text box by NumericPrecision, so I read the same value for the upper bound: a precision of 4 means 9999. Two phrases at 9999 would need 10000, and in that case the slots fall back to 1, 2, 3 and so on. Precisions of 10 and above, or none at all, are bounded by int.MaxValue, because the business call takes an int.

Moving happens against a freshly loaded list, not against positions on the page. If the key has disappeared or the target lies outside the list, the method simply shows the current list again. Otherwise the page index is set to the page holding the target place. With ten rows a page, moving the phrase at index 10 up puts it at index 9, and the grid goes back to the first page with it. Without that, the phrase would seem to vanish.

SetMoveLinks hides the links wherever they would do nothing: up on the first row, down on the last, and both while a column sort is active. It uses DataItemIndex, which counts over the whole source rather than the page, so the first row of page two keeps its up link. The links also disappear while a row is open for editing. A move rebinds the grid, and the edit index is only a row number, so it would throw away typed text or open the wrong phrase.

Each write is a separate business call, and I treat a return of 0 as success, which I believe is the convention of these methods. The loop stops at the first failure, and the page rebinds and then shows a message. The message has to come after BindData, because BindData clears Label2. A half-finished move can leave two phrases with one number, but that is a tie, and the next move repairs it. One log entry per move covers success and failure alike.

The footer gets the matching convenience. At present its text boxes only receive a length limit, so a user adding a phrase has to know the highest number in use. GetNextSort offers one more than the highest stored number: 31 after 10, 20 and 30. The placeholder row for an empty list has key 0 and is ignored, so a first phrase is offered 1. At the upper bound the box stays empty. The value is only a suggestion, since a posted value is loaded after Load and replaces it. After clearing, the rebind offers the number again, so the comment on that handler needs a word about it.

Tests should pin down the slot rule with the distinct, tied, missing and at-the-limit cases, and check that only the changed rows are written. Beyond that I want one move in each direction over a page boundary, no links on either row of an open edit, and none at the ends of the list. A failed write must leave the failure message visible after the rebind. It is also worth checking on the running page that the two extra columns fit the grid's width, which is probably set in the markup.

@@ -6,6 +6,8 @@
  * paging) and the footer buttons btnAdd and btnClear call the business layer and rebind through
  * BindData. GridViewTemplate names each cell's controls after the data field, and RowDataBound,
  * VerifyData and the Get*Sql readers find the controls by those same IDs.
+ * Unless a column sort is stored, the list is shown by sort number. The two move columns shift a
+ * phrase one place within that order, and the footer row offers the next free sort number.
  */
 using System;
 using System.Data;
@@ -38,6 +40,18 @@
     /// by BindData during Page_Load.
     /// </summary>
     private PersonalInfoBll person;
+    /// <summary>
+    /// Command names of the two move columns, as they arrive in CtrlGrid_RowCommand.
+    /// </summary>
+    private const string MoveUpCommand = "MoveUp";
+    private const string MoveDownCommand = "MoveDown";
+    /// <summary>
+    /// Column positions in the table returned by GetOfficeLanguage. BindData fills its hint row by
+    /// the same layout.
+    /// </summary>
+    private const int KeyPosition = 0;
+    private const int TextPosition = 2;
+    private const int SortPosition = 3;
  
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -68,6 +82,8 @@
 
             if (grid != null && Base_strTbName != "")
             {
+                // Postback events are raised after Load, so attaching here is early enough.
+                grid.RowCommand += new GridViewCommandEventHandler(CtrlGrid_RowCommand);
                 // long.Parse throws if "userOid" is not a whole number.
                 BindGrid(long.Parse(userID));
             }
@@ -92,7 +108,7 @@
     }
     /// <summary>
     /// Adds one TemplateField per schema row: the item cell shows a Literal, and the edit and
-    /// footer cells a TextBox. Edit and delete command columns follow. Key columns are gathered
+    /// footer cells a TextBox. Edit, delete and the two move columns follow. Key columns are gathered
     /// into DataKeyNames; for example, a single key column OID gives "OID," and then the array
     /// ["OID"].
     /// </summary>
@@ -170,14 +186,49 @@
      
         aGrid.Columns.Add(delfield);
 
+        // Added last, so the existing columns keep their positions.
+        aGrid.Columns.Add(CreateMoveField("上移", MoveUpCommand));
+        aGrid.Columns.Add(CreateMoveField("下移", MoveDownCommand));
+
           // The trailing comma is trimmed before the split, so "OID," gives one name rather than a
           // name plus an empty one. With no key columns, DataKeyNames is left unchanged.
           if(key!="")
             aGrid.DataKeyNames = key.TrimEnd(new Char[1] { ',' }).Split(new Char[1] { ',' });
     }
     /// <summary>
-    /// Loads the user's rows, adds a hint row when there are none, applies any stored sort, and
-    /// binds. Exceptions are caught here and do not reach the caller.
+    /// Builds one link column for moving a phrase. The grid passes the row index as the command
+    /// argument.
+    /// </summary>
+    private ButtonField CreateMoveField(string text, string command)
+    {
+        ButtonField movefield = new ButtonField();
+        movefield.HeaderText = text;
+        movefield.Text = text;
+        movefield.CommandName = command;
+        movefield.ButtonType = ButtonType.Link;
+        movefield.ItemStyle.Width = Unit.Pixel(50);
+        movefield.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
+        return movefield;
+    }
+    /// <summary>
+    /// True when a column sort is stored, that is, when both entries are non-empty.
+    /// </summary>
+    private bool HasColumnSort()
+    {
+        return GetViewState("SortExpression") != "" && GetViewState("SortDirection") != "";
+    }
+    /// <summary>
+    /// The list's own order: by sort number, then by key, so that phrases with equal numbers always
+    /// come out the same way round.
+    /// </summary>
+    private string GetListOrder(DataTable table)
+    {
+        return string.Format("[{0}] ASC, [{1}] ASC", table.Columns[SortPosition].ColumnName, table.Columns[KeyPosition].ColumnName);
+    }
+    /// <summary>
+    /// Loads the user's rows, adds a hint row when there are none, applies the stored column sort
+    /// or else the list's own order, and binds. Exceptions are caught here and do not reach the
+    /// caller.
     /// </summary>
     private void BindData(string aTbname, long userID)
     {
@@ -202,11 +253,15 @@
                 table.Rows.Add(tr);
             }
             DataView tableview = table.DefaultView;
-            // Sorting applies only when both entries are non-empty. For example, "SORTID" and
-            // "ASC" give the Sort "SORTID ASC".
-            if (GetViewState("SortExpression") != "" && GetViewState("SortDirection") != "")
+            // A stored column sort comes first. For example, "SORTID" and "ASC" give the Sort
+            // "SORTID ASC". Without one, the rows appear in the order that the move links change.
+            if (HasColumnSort())
             {
                 tableview.Sort = string.Format("{0} {1}", GetViewState("SortExpression"), GetViewState("SortDirection"));
+            }
+            else
+            {
+                tableview.Sort = GetListOrder(table);
             }
             grid.DataSource = tableview;
             grid.DataBind();
@@ -259,14 +314,16 @@
 
     /// <summary>
     /// For data rows, fills each "lbl"+field Literal and each edit TextBox from the row's
-    /// DataRowView. For footer rows, sets only the length limits. For the pager row, inserts a
-    /// label with the page number, page count and record count.
+    /// DataRowView, and hides the move links that would do nothing. For footer rows, sets the
+    /// length limits and offers the next sort number. For the pager row, inserts a label with the
+    /// page number, page count and record count.
     /// </summary>
     protected void CtrlGrid_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         ChangeRowColor(e);
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
+            SetMoveLinks(e.Row);
             DataTable tread =  ViewState["SchemaTable"] as DataTable;
             for (int i = 0; i < tread.Rows.Count; i++)
             {
@@ -327,10 +384,11 @@
                 TextBox txt = e.Row.FindControl(datafield) as TextBox;
                 if (txt != null)
                 {
-                    // Same length rules as data rows, but the footer textboxes are left without
-                    // values.
+                    // Same length rules as data rows, but only the sort textbox gets a value. It
+                    // is a suggestion: a posted value is loaded after Page_Load and replaces it.
                     if (datafield.ToUpper() == "SORTID")
                     {
+                        txt.Text = GetNextSort();
                         size = int.Parse(tr["NumericPrecision"].ToString());
                         if (size > 0)
                             txt.MaxLength = size;
@@ -394,6 +452,186 @@
     }
 
     /// <summary>
+    /// Handles the two move columns. The grid raises this event for its other commands as well, so
+    /// anything else is left alone.
+    /// </summary>
+    protected void CtrlGrid_RowCommand(object sender, GridViewCommandEventArgs e)
+    {
+        if (e.CommandName != MoveUpCommand && e.CommandName != MoveDownCommand)
+        {
+            return;
+        }
+        if (userID == string.Empty)
+        {
+            return;
+        }
+        string keyValues = GetKeyValues(Convert.ToInt32(e.CommandArgument));
+        // Key 0 is the unsaved hint row.
+        if (keyValues != "0" && keyValues != string.Empty)
+        {
+            MovePhrase(keyValues, e.CommandName == MoveUpCommand ? -1 : 1);
+        }
+    }
+
+    /// <summary>
+    /// Moves one phrase by step places (-1 up, 1 down) in the list's own order, saves only the rows
+    /// whose sort number changes, and shows the page that now holds the phrase.
+    /// </summary>
+    private void MovePhrase(string keyValues, int step)
+    {
+        person = new PersonalInfoBll();
+        DataTable table = person.GetOfficeLanguage(long.Parse(userID));
+        DataRow[] rows = table.Select(string.Empty, GetListOrder(table));
+        int index = Array.FindIndex(rows, tr => tr[KeyPosition].ToString() == keyValues);
+        int target = index + step;
+        if (index < 0 || target < 0 || target >= rows.Length)
+        {
+            // The phrase is gone or already at the end of the list, so just show the current rows.
+            BindData(Base_strTbName, long.Parse(userID));
+            return;
+        }
+
+        // The numbers stay with the places; only the phrases change places.
+        long[] slots = GetSortSlots(rows);
+        DataRow moved = rows[index];
+        rows[index] = rows[target];
+        rows[target] = moved;
+
+        // Stops at the first failure. Two rows may then share a number, which the next move
+        // resolves.
+        int rev = 0;
+        for (int i = 0; i < rows.Length && rev == 0; i++)
+        {
+            if (!rows[i].IsNull(SortPosition) && GetSortNumber(rows[i]) == slots[i])
+            {
+                continue;
+            }
+            rev = person.UpdateOfficeLanguage(long.Parse(rows[i][KeyPosition].ToString()), rows[i][TextPosition].ToString(), (int)slots[i]);
+        }
+
+        if (rev == 0 && grid.AllowPaging)
+        {
+            grid.PageIndex = target / grid.PageSize;
+        }
+        grid.EditIndex = -1;
+        BindData(Base_strTbName, long.Parse(userID));
+
+        string movelogempinfo = "办公用语移动成功";
+        if (rev != 0)
+        {
+            // Set after BindData, which clears the label.
+            Label2.Text = "移动失败！";
+            movelogempinfo = "办公用语移动失败";
+        }
+        WriteOperationLog("个人辅助，办公用语", "FRM_OFFICELANGUAGE", "修改", "OID=" + keyValues + "SORTID=" + slots[target].ToString(), movelogempinfo, userID.ToString(), "操作日志");
+    }
+
+    /// <summary>
+    /// Gives the sort number for each place in the list. Existing numbers are kept, and equal ones
+    /// are pushed apart; for example, 10, 20, 30 stays as it is and 1, 1, 1 becomes 1, 2, 3. If
+    /// that would exceed what the column holds, the places are numbered from 1.
+    /// </summary>
+    private long[] GetSortSlots(DataRow[] rows)
+    {
+        long[] slots = new long[rows.Length];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            long number = GetSortNumber(rows[i]);
+            slots[i] = i == 0 ? number : Math.Max(number, slots[i - 1] + 1);
+        }
+        if (slots[slots.Length - 1] > GetSortLimit())
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = i + 1;
+            }
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// A missing sort number counts as 0.
+    /// </summary>
+    private long GetSortNumber(DataRow tr)
+    {
+        return tr.IsNull(SortPosition) ? 0 : Convert.ToInt64(tr[SortPosition]);
+    }
+
+    /// <summary>
+    /// The largest sort number that can be saved. For example, a NumericPrecision of 4 gives 9999.
+    /// The business layer takes an int, so that is the limit for wider columns.
+    /// </summary>
+    private long GetSortLimit()
+    {
+        DataTable tread = ViewState["SchemaTable"] as DataTable;
+        foreach (DataRow tr in tread.Rows)
+        {
+            if (tr["BaseColumnName"].ToString().ToUpper() != "SORTID")
+            {
+                continue;
+            }
+            int size = int.Parse(tr["NumericPrecision"].ToString());
+            if (size > 0 && size < 10)
+            {
+                return (long)Math.Pow(10, size) - 1;
+            }
+        }
+        return int.MaxValue;
+    }
+
+    /// <summary>
+    /// One more than the highest saved sort number, or "" when the column has no room for it. The
+    /// hint row is not saved and does not count, so an empty list gives "1".
+    /// </summary>
+    private string GetNextSort()
+    {
+        DataView shown = grid.DataSource as DataView;
+        if (shown == null)
+        {
+            return "";
+        }
+        long last = 0;
+        foreach (DataRowView view in shown)
+        {
+            if (view[KeyPosition].ToString() != "0")
+            {
+                last = Math.Max(last, GetSortNumber(view.Row));
+            }
+        }
+        return last < GetSortLimit() ? (last + 1).ToString() : "";
+    }
+
+    /// <summary>
+    /// Shows a move link only where it has an effect: not past either end of the whole list, not
+    /// while a row is being edited (the rebind would lose its text), and not under a column sort.
+    /// </summary>
+    private void SetMoveLinks(GridViewRow row)
+    {
+        DataView shown = grid.DataSource as DataView;
+        bool canMove = shown != null && grid.EditIndex == -1 && !HasColumnSort();
+        foreach (TableCell cell in row.Cells)
+        {
+            foreach (Control ctl in cell.Controls)
+            {
+                LinkButton link = ctl as LinkButton;
+                if (link == null)
+                {
+                    continue;
+                }
+                // DataItemIndex counts over all pages, unlike RowIndex.
+                if (link.CommandName == MoveUpCommand)
+                {
+                    link.Visible = canMove && row.DataItemIndex > 0;
+                }
+                else if (link.CommandName == MoveDownCommand)
+                {
+                    link.Visible = canMove && row.DataItemIndex < shown.Count - 1;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// The edit index is set before rebinding, so that row renders its EditItemTemplate textboxes.
     /// </summary>
     protected void CtrlGrid_RowEditing(object sender, GridViewEditEventArgs e)
@@ -546,7 +784,8 @@
     }
     
     /// <summary>
-    /// Empties the footer textboxes, leaves edit mode and rebinds.
+    /// Empties the footer textboxes, leaves edit mode and rebinds, after which the footer again
+    /// offers the next sort number.
     /// </summary>
     protected void btnClear_Click(object sender, EventArgs e)
     {
